When an ad click pauses the game, the pause button's toggle graphics are not flipped the way the pause button and Resume flip them. From then on the button shows the paused look while the game runs, and the reverse. An ad-triggered pause should leave the button's look matching the pause state.

Right now the pause state and the pause button's look are kept in step by hand. The `_pauseButton.OnClick` handler and the Resume handler both call `togglePause()` and then flip `IsOn` on every `tk2dUIToggleButton` under `_pauseButton`. `OnAdClick` is the third way into `togglePause()`, and the ad code calls it. It only pauses and never touches the toggles. So the pause flag changes while the toggles do not.

That mismatch never heals, because both other paths flip the toggles instead of setting them. Take a running game where the toggles show the unpaused look. An ad click sets `_isPaused` to true, and the toggles still show unpaused. Pressing Resume sets `_isPaused` to false and flips the toggles, so the running game now shows the paused look. Every later pause or resume keeps the look inverted. With the fix, the ad click flips the toggles along with the pause. Resume then flips them back and the look matches again.

I am moving the flip loop into one private helper and calling it from all three places. Copying the loop a third time would work, but three copies of the same loop is how this drift happened in the first place. Setting `IsOn` straight from `_isPaused` would be more robust. But I can only infer which toggle state means "paused" from how the flip is used, so I keep the flip semantics the existing handlers already rely on. Moving the flip into `togglePause()` itself doesn't fit either. The pause button handler brackets the flip with its up/down state swap, so the flip has to stay a separate step the handler controls.

`OnAdClick` still only pauses, so an ad click on an already paused game flips nothing, which is correct. Escape goes through `SimulateClick` on the pause button, so it already takes the flipping path. A test should pause through `OnAdClick`, then resume through the Resume button, and check that the toggles end in the same `IsOn` state they had before the ad click.

@@ -91,10 +91,7 @@
             
             // Flips the pause button's toggles the same way its own click does, keeping them in
             // step with the pause state.
-            foreach (var i in _pauseButton.GetComponentsInChildren<tk2dUIToggleButton>())
-            {
-                i.IsOn = !i.IsOn;              
-            }
+            flipPauseToggles();
 
         };
 
@@ -107,10 +104,7 @@
             _pauseButton.GetComponent<tk2dUIUpDownButton>().downStateGO.SetActive(true);
             _pauseButton.GetComponent<tk2dUIUpDownButton>().upStateGO.SetActive(false);
 
-            foreach (var i in _pauseButton.GetComponentsInChildren<tk2dUIToggleButton>())
-            {
-                i.IsOn = !i.IsOn;
-            }
+            flipPauseToggles();
             
             _pauseButton.GetComponent<tk2dUIUpDownButton>().upStateGO.SetActive(true);
             _pauseButton.GetComponent<tk2dUIUpDownButton>().downStateGO.SetActive(false);
@@ -189,7 +183,20 @@
 		if (!_isPaused)
 		{
 			togglePause();
-        }
+			flipPauseToggles();
+        }
+	}
+
+	/// <summary>
+	/// Flips every toggle under the pause button, as every path through togglePause must, so
+	/// the button's look follows the pause state.
+	/// </summary>
+	private void flipPauseToggles()
+	{
+		foreach (var i in _pauseButton.GetComponentsInChildren<tk2dUIToggleButton>())
+		{
+			i.IsOn = !i.IsOn;
+		}
 	}
 	
 	public void Update()
